The export dialog always writes the comma-separated file as UTF-8 without a signature. Spreadsheet programs on Windows often open such a file in the system code page, so any non-ASCII text in machine names, sources, message texts or localized labels shows up garbled. The user has no way to pick another encoding. The dialog should let the user choose the encoding before exporting: UTF-8, UTF-8 with a signature, UTF-16, or the system default. UTF-8 without a signature stays preselected, so an export that nobody changes produces exactly the same bytes as today.

Today the Export button builds the writer with new StreamWriter(txtFileName.Text). That constructor replaces the file and always encodes as UTF-8 without a byte order mark. Nothing in the dialog lets anyone influence that. The subclasses only override WriteData and quote their values with Field, so they never see or choose the encoding either. The whole decision is fixed in this one line.

The problem appears when the file is opened somewhere other than a UTF-8-aware editor. Take a value such as Müller. The present code writes it as the bytes 4D C3 BC 6C 6C 65 72, with nothing in front. A spreadsheet program that sees no signature usually falls back to the ANSI code page and shows MÃ¼ller. The data is probably full of text that is not plain ASCII: machine and source names, message texts, and the activity overview's not-scanned label, which comes from resources and may be translated. A CSV export exists largely to be opened in such tools, so this is a real gap.

I considered simply switching the writer to UTF-8 with a signature. That would be the smallest fix. But it would change the bytes of every export. Anything that already consumes these files, such as a script or an import into another system, might trip over the three extra bytes EF BB BF at the start of the header line. The right encoding depends on where the user is taking the file, and the dialog can't know that. So the user should choose, and the current behaviour should stay the default.

Letting each subclass override the encoding is another option, but that is the wrong owner for the decision. The history export and the activity overview export face the same question, and the answer depends on the person exporting, not on the data. The choice belongs in the base dialog next to the file name.

So I'm adding a second row to the dialog: an "Encoding:" label and a drop-down list under the file name box. It uses the same left column at 10 and the same box column at 100 with width 240 as the row above, placed at y 40 and 44. ClientSize grows from 440×90 to 440×120. Export and Cancel move from y 55 to y 85 so the spacing to the last row stays the same. The list uses ComboBoxStyle.DropDownList, so the user can only pick an offered entry and never type free text. I add the two new controls to Controls.AddRange right after the Browse button. That keeps the tab order running through the file name, Browse, the encoding, then Export and Cancel.

The choices live in two static arrays in the same order: one of Encoding objects and one of display names. The list is filled from the names and I index into the encodings with SelectedIndex. That avoids a wrapper type just for ComboBox display. The entries are UTF-8, UTF-8 with signature, Unicode (UTF-16) and System default. The first entry is new UTF8Encoding(false, true), which matches what StreamWriter uses when it gets no encoding: no signature, and it throws on invalid surrogates. Index 0 is selected in the constructor. Because of that, an untouched dialog writes the same bytes as now, including the behaviour when a string holds a lone surrogate. The signed variant is new UTF8Encoding(true, true), so it keeps that same strictness. Encoding.Unicode writes the FF FE mark followed by two bytes per character. Encoding.Default is the process's default code page.

The chosen encoding is exposed through a read-only FileEncoding property beside FileName. Code that opens the dialog can then read back what was used, and the export uses the property itself rather than reaching into the combo box. The getter is just Encodings[cboEncoding.SelectedIndex]. SelectedIndex can't become -1, because the list is a drop-down list that starts at 0 and the user can only move between entries. I'm leaving out a setter. It would need to compare encodings with Equals, and UTF8Encoding's Equals also compares the signature and throw flags. A caller passing Encoding.UTF8 would then fail to match either of my UTF-8 entries, which is a surprise I'd rather not build in without a need for it.

The export line becomes new StreamWriter(txtFileName.Text, false, FileEncoding). Passing false for append keeps the current replace-the-file behaviour. I'm updating the comment above it to say the file is written in the chosen encoding. I'm also updating the header comment of the file to describe the new box and its default. The rest of the export path stays as it is: the writer is disposed before DialogResult is set, and the catch block logs, shows the message and keeps the dialog open.

With the new lines, the same Müller value exported with "UTF-8 with signature" gives EF BB BF at the start of the file, then the header line, then 4D C3 BC 6C 6C 65 72 for the value. With "Unicode (UTF-16)" the file starts with FF FE and the value becomes 4D 00 FC 00 6C 00 6C 00 65 00 72 00. With the default entry, the file is byte for byte what it is today. Field is untouched, so a"b still becomes "a""b" in every encoding. Only the bytes for the characters change.

There is one edge case with "System default". A character that the ANSI code page can't represent is written as a question mark rather than raising an error. That is how Encoding.Default behaves, and it is the trade-off a user picks that entry for, so I'm not adding a warning. On runtimes where the default is already UTF-8, the entry simply duplicates the first one, which is harmless.

Callers keep working unchanged. The subclasses still call Field and override WriteData(TextWriter), and they receive a StreamWriter as before. The taller dialog should only matter if a subclass adds its own controls at fixed positions, which is probably not the case since they build CSV fields rather than UI, but it is worth checking.

A test should pin down several things. An export from a freshly constructed subclass with no change to the selection produces a file with no preamble that is identical to the present output. Choosing the signed entry puts EF BB BF first. Choosing the UTF-16 entry puts FF FE first and doubles the byte length of an ASCII-only header. FileEncoding reports the encoding that matches the selected list entry.

@@ -1,12 +1,14 @@
 /*
  * Shows a fixed dialog with a file name box prefilled to the user's documents folder, a Browse
- * button, and Export and Cancel buttons. Export opens the chosen file, hands the writer to the
- * subclass's WriteData, and closes the dialog with OK only after the writer has been disposed.
+ * button, an encoding box that starts at UTF-8 without a signature, and Export and Cancel buttons.
+ * Export opens the chosen file in the chosen encoding, hands the writer to the subclass's
+ * WriteData, and closes the dialog with OK only after the writer has been disposed.
  * Subclasses build their fields with Field. Enter presses Export and Escape presses Cancel.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LANDETROLog = LANDETRO.Logger.LANDETROLog;
 
@@ -21,6 +23,24 @@
         private readonly Button btnBrowse = new Button();
         private readonly Button btnExport = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly ComboBox cboEncoding = new ComboBox();
+
+        // The encodings offered in the encoding box, in the same order as EncodingNames. The first
+        // one is what StreamWriter uses when it is given no encoding, so it is selected by default.
+        private static readonly Encoding[] Encodings = new Encoding[]
+        {
+            new UTF8Encoding(false, true),
+            new UTF8Encoding(true, true),
+            Encoding.Unicode,
+            Encoding.Default
+        };
+        private static readonly string[] EncodingNames = new string[]
+        {
+            "UTF-8",
+            "UTF-8 with signature",
+            "Unicode (UTF-16)",
+            "System default"
+        };
 
         protected DialogExportData(string defaultFileName)
         {
@@ -29,7 +49,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(440, 90);
+            ClientSize = new Size(440, 120);
 
             Label lblFileName = new Label();
             lblFileName.Text = "Export to file:";
@@ -41,14 +61,23 @@
             btnBrowse.Text = "Browse...";
             btnBrowse.SetBounds(350, 9, 80, 23);
             btnBrowse.Click += new EventHandler(btnBrowse_Click);
+            Label lblEncoding = new Label();
+            lblEncoding.Text = "Encoding:";
+            lblEncoding.AutoSize = true;
+            lblEncoding.Location = new Point(10, 44);
+            cboEncoding.Name = "cboEncoding";
+            cboEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboEncoding.SetBounds(100, 40, 240, 21);
+            cboEncoding.Items.AddRange(EncodingNames);
+            cboEncoding.SelectedIndex = 0;
             btnExport.Name = "btnExport";
             btnExport.Text = "Export";
-            btnExport.SetBounds(270, 55, 75, 23);
+            btnExport.SetBounds(270, 85, 75, 23);
             btnExport.Click += new EventHandler(btnExport_Click);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(355, 55, 75, 23);
-            Controls.AddRange(new Control[] { lblFileName, txtFileName, btnBrowse, btnExport, btnCancel });
+            btnCancel.SetBounds(355, 85, 75, 23);
+            Controls.AddRange(new Control[] { lblFileName, txtFileName, btnBrowse, lblEncoding, cboEncoding, btnExport, btnCancel });
             AcceptButton = btnExport;
             CancelButton = btnCancel;
         }
@@ -57,6 +86,13 @@
         {
             get { return txtFileName.Text; }
             set { txtFileName.Text = value; }
+        }
+
+        /// <summary>The encoding the file is written in; UTF-8 without a signature unless another is chosen.</summary>
+        public Encoding FileEncoding
+        {
+            // The box is a drop-down list that starts at the first entry, so an entry is always selected.
+            get { return Encodings[cboEncoding.SelectedIndex]; }
         }
 
         /// <summary>Writes the header line and one line per record.</summary>
@@ -90,9 +126,9 @@
         {
             try
             {
-                // The writer replaces any existing file, and it is disposed, which flushes it,
-                // before the result is set.
-                using (StreamWriter writer = new StreamWriter(txtFileName.Text))
+                // The writer replaces any existing file and writes in the chosen encoding, and it
+                // is disposed, which flushes it, before the result is set.
+                using (StreamWriter writer = new StreamWriter(txtFileName.Text, false, FileEncoding))
                 {
                     WriteData(writer);
                 }
